The visibility announcement test passes as long as the last message spoken is right. An extra or wrong message spoken earlier goes unnoticed, although a screen reader user would hear it. The test should require silence until the view is shown, then exactly one announcement.

Announcer stores each message by assigning it to Spoken, so every announcement overwrites the one before it. The test makes a Gone view tagged "announce:ordered" visible and then only checks that Spoken equals "ordered". That check covers the final message, but it says nothing about how many messages came before it or when they were spoken.

Suppose the binding spoke the raw tag first and the key second. Announcement would receive "announce:ordered" and then "ordered", Spoken would end as "ordered", and the present assertion would pass. With a Count property that goes up on every call, Count is 2 in that case and an assertion that expects 1 fails. When the binding speaks "ordered" once, Spoken is "ordered" and Count is 1, so both assertions hold. The same gap exists for a key spoken twice, which Spoken alone cannot tell from a key spoken once.

I prefer a counter to a list of all messages. The test already reads the text from Spoken, and the number of calls is the only fact it lacks. Spoken keeps its meaning as the latest message, so the existing text assertion stays as it is. Announcement needs a block body because it now does two things, and its signature with the default of 100 milliseconds does not change. The summary on Announcer says that it keeps only the latest message, which stops being true, so it has to mention the count.

Timing matters as well. The test creates the binding and calls SetValue(true) in one expression, so it cannot tell which of the two steps spoke. I hold the binding in a local variable and check that Count is 0 before SetValue(true), which pins the announcement to the moment the view is shown. ViewVisibilityBinding is defined elsewhere. It probably stays silent on construction and announces once per change to visible, but the first run of the test has to confirm that.

@@ -33,15 +33,20 @@
         }
 
         /// <summary>
-        /// Keeps only the latest announced message. It reports touch exploration as on and has no
-        /// focus setter.
+        /// Keeps the latest announced message and counts all announcements, so a repeated or extra
+        /// one can be noticed. It reports touch exploration as on and has no focus setter.
         /// </summary>
         private class Announcer : AppCore.IAccessibilityManager
         {
             public string Spoken { get; private set; }
+            public int Count { get; private set; }
             public AppCore.IAdaFocusSetter FocusSetter => null;
             public bool IsTouchExploreEnabled => true;
-            public void Announcement(string message, int milliseconds = 100) => Spoken = message;
+            public void Announcement(string message, int milliseconds = 100)
+            {
+                Spoken = message;
+                Count++;
+            }
             public void Dispose() { }
         }
 
@@ -77,9 +82,14 @@
             // prefix, ordered, is expected to be spoken.
             view.Tag = new Java.Lang.String("announce:ordered");
 
-            // Making the Gone view visible triggers the announcement.
-            new ViewVisibilityBinding(view).SetValue(true);
+            // Creating the binding alone must stay silent.
+            var binding = new ViewVisibilityBinding(view);
+            Assert.Equal(0, announcer.Count);
+
+            // Making the Gone view visible triggers the announcement, and only one.
+            binding.SetValue(true);
             Assert.Equal("ordered", announcer.Spoken);
+            Assert.Equal(1, announcer.Count);
         }
     }
 }
